The cloud download is only ever tested with a single map per request. The client accepts a list of maps, so nothing would notice if nodes ended up under the wrong map when several come back together. Cover a download of two maps in one request, with each map getting back exactly its own nodes. A failed download should also show up as a failed check, not a null reference.

The download test asks for one map: it passes a list holding a single FileList, rebuilds the relationships and takes maps.Single(). It then checks that the root text is "goal" and the children are "step one" and "step two". That is a good round trip, but it says little about RebuildRelationship, whose job is to hand a flat list of nodes to the maps they belong to. With one map in the list there is only one place for a node to go, so code that ignored the owning map altogether could still satisfy every assertion.

Two maps in one request close that gap. I give them different root texts and different numbers of children: "first" has the root "one" with the child "one a", and "second" has the root "two" with "two a" and "two b". If all five nodes landed under one map, or the two roots were swapped, a comparison of root text or child texts would fail. Under the present lines no request ever carries nodes of more than one map, so that mistake has no input that could reveal it.

The request, the callback and the rebuilding take several lines that both tests need in the same form, so I move them into a helper beside CloudMaps and let it take any number of maps. Copying the block into a second test would work too, but the rule about which callback result to keep would then live in two places. The existing test keeps its assertions on "goal" and the two steps and only obtains its map through the helper, still with Single(), so it continues to insist on exactly one map coming back.

The helper is also the right spot for the failure case. The callback keeps the model only when the state is "200"; for any other state, say "202", download is null and the present code goes on to read download.tfiles, which throws a NullReferenceException. An explicit not-null assertion before that read makes the test stop at a check that is plainly about the download. I leave the callback's condition as it is, because it may run more than once while progress is reported, and asserting on the state inside it could reject an intermediate call that is harmless today.

In the new test I look each map up by its identifier and do not rely on position, since the order of maps within a download is not something this case is meant to fix. The count of two is asserted separately, so an extra or missing map is caught as well. The order of the children within a map does matter, and comparing the text sequences pins it, just as the single-map test does. The expected texts come from the models that were uploaded, so the comparison is between what was sent and what came back. Whether the stub answers a request for two maps the way the real service does probably follows from the list parameter, but that still has to be checked by running the test.

@@ -117,6 +117,24 @@
             return info.tfiles.ToModelList();
         }
 
+        /// <summary>
+        /// Downloads the maps in one request and returns them with their nodes attached.
+        /// </summary>
+        private static List<MapModel> DownloadMaps(params MapModel[] maps)
+        {
+            DownloadModel download = null;
+            HttpWebRequest request = null;
+            // The callback keeps the model only on state 200, so download stays null on a failure.
+            ServerSessionUtil.RequestCloudFileList(maps.Select(p => new FileList(p.Name, p.Identifier)).ToList(), ref request,
+                (progress, model, result) => download = result.State == "200" ? model : null);
+            Assert.NotNull(download);
+            var models = download.tfiles.ToModelList();
+            // RebuildRelationship attaches the downloaded nodes to their maps, which fills
+            // RootNodeModel and its Children.
+            download.RebuildRelationship(models, download.tnodes.ToModelList());
+            return models;
+        }
+
         [Fact]
         public void RegisteredAccountLogsInWithItsPasswordOnly()
         {
@@ -146,19 +164,28 @@
             Assert.Equal("plan", listed.Name);
             Assert.False(string.IsNullOrEmpty(listed.UploadTime));
 
-            DownloadModel download = null;
-            HttpWebRequest request = null;
-            // The callback keeps the model only on state 200, and download is read right after the
-            // call. If the request fails, download stays null and the next line throws.
-            ServerSessionUtil.RequestCloudFileList(new List<FileList> { new FileList(map.Name, map.Identifier) }, ref request,
-                (progress, model, result) => download = result.State == "200" ? model : null);
-            var maps = download.tfiles.ToModelList();
-            // RebuildRelationship attaches the downloaded nodes to their maps, which fills
-            // RootNodeModel and its Children.
-            download.RebuildRelationship(maps, download.tnodes.ToModelList());
-            var back = maps.Single();
+            var back = DownloadMaps(map).Single();
             Assert.Equal("goal", back.RootNodeModel.Text);
             Assert.Equal(new[] { "step one", "step two" }, back.RootNodeModel.Children.Select(p => p.Text));
+        }
+
+        [Fact]
+        public void MapsDownloadedTogetherKeepTheirOwnNodes()
+        {
+            SignUp();
+            var root = new MapModel { FileType = MMMapType.Folder };
+            var first = UploadMap(root, "first", "one", "one a");
+            var second = UploadMap(root, "second", "two", "two a", "two b");
+
+            var maps = DownloadMaps(first, second);
+            Assert.Equal(2, maps.Count);
+            // The maps are looked up by identifier, so their order in the download does not matter.
+            foreach (var sent in new[] { first, second })
+            {
+                var back = maps.Single(p => p.Identifier == sent.Identifier);
+                Assert.Equal(sent.RootNodeModel.Text, back.RootNodeModel.Text);
+                Assert.Equal(sent.RootNodeModel.Children.Select(p => p.Text), back.RootNodeModel.Children.Select(p => p.Text));
+            }
         }
 
         [Fact]
